On an MT291, the ordering institution (52A, 52D) and account with institution (57A, 57B, 57D) fields can only be read as one block of text. That block mixes an optional party identifier line with the bank identifier code, the location, or the name and address, so everyone who needs just one of them has to split it by hand. Please let each of these options give its party identifier and its remaining part separately, for reading only. A part that is absent should come back as null. Reading and writing the whole value must work as it does now.

Each of the five institution classes in this message offers one property, Value, which reads through getValue and writes through setValue with the option's tag number. That is enough to move a field around as a whole, but not to answer the questions a charges request raises: which account is meant, and which bank. Those are two different pieces of information inside the same text, and today the class hands over both at once.

The field format explains why this is awkward. In options A, B and D an optional party identifier comes first, on its own line, and begins with a slash. What follows depends on the option: a bank identifier code in A, a location in B, a name and address in D. A caller who takes Value from 52A and treats it as a bank code is right only as long as no party identifier was sent.

A concrete case shows it. Suppose 52A holds "/12345678\r\nAAAABB22XXX". Under the present lines the only thing available is that whole string, line break included. With the new properties, PartyIdentifier gives "/12345678" and BankIdentifierCode gives "AAAABB22XXX". If the same field holds just "AAAABB22XXX", PartyIdentifier is null and BankIdentifierCode is the full text, so the caller no longer has to know which of the two shapes arrived.

I want the rule in one place, because it is identical for all five options. Two private static methods on the message class carry it: ReadPartyIdentifier returns the leading slash line, and ReadAfterPartyIdentifier returns whatever comes after it. The nested classes can call private static members of the class that encloses them, so nothing extra becomes visible to the outside. Each option then adds only two short getters under the name that suits its content.

The other route would be to walk down into sub-elements through the definition each wrapper is constructed with. That might be neater in principle, but it leans on how the base wrapper resolves children, and nothing in these classes does that so far; they rely on getValue and setValue alone. Splitting the text that Value already returns keeps the change within what these classes demonstrably use. It does assume that getValue returns the field content without the tag and with its line breaks intact, which is probably so given that the setter takes the tag number separately, but it should be checked with a parsed message.

Only the first line can be the party identifier. I considered collecting every leading line that starts with a slash, but in option D that could swallow a name or address line that happens to start with one. With "/12345678\r\n/EXAMPLE BANK\r\nMAIN STREET 1" in 52D, the identifier is "/12345678" and NameAndAddress keeps both remaining lines, joined by the same "\r\n" as before. The opposite ambiguity, a name on the very first line that starts with a slash, is settled in favour of the identifier, since that position and that character are how the format marks it.

The slash stays in the returned identifier. It can be followed by a one-letter debit or credit mark and a second slash, as in "/C/12345678", and removing only the first slash would leave "C/12345678", which is neither the raw form nor a clean account number. Returning the line as sent loses nothing, and a caller who wants to interpret the mark still can.

Absence needs one clear answer, and null is it. A null or empty Value gives null for both parts. An identifier with nothing after it, such as "/12345678" in 57B, gives that text for PartyIdentifier and null for Location. That case matters most for 57B, where the comment beside the setter already says the definition may be empty, so a reader should expect a missing location and must not get the identifier back in its place.

Line endings deserve a little tolerance. SWIFT text uses "\r\n", but strings assigned through Value by a program may well carry a bare "\n". I search for '\n' and strip a trailing '\r' from the identifier, so both spellings produce the same identifier. For the remainder, trailing '\r' and '\n' characters are trimmed, while breaks in the middle are left as they are, because in option D they separate the lines of the address. A remainder made up of nothing but line breaks counts as missing. Working with IndexOf on a char also avoids culture-dependent comparison and needs no further import.

I am deliberately not adding setters for the parts. Writing one part would mean rebuilding the whole field, and then I would have to decide what clearing the bank code of an otherwise filled 52A should mean, or whether a slash is supplied when the caller omits it. Value remains the way to write, with the same getter and the same tag numbers passed to setValue. The new properties compute from Value on every read and store nothing, so they follow any later assignment to it.

For existing callers nothing shifts. The message factory builds an MT291 from a generic message when the type is "291", and that call does not touch any of this. The additions are new members on the five classes, and no existing member changes its name, type or result. None of the getters checks whether a bank code or account is well formed; they separate text and leave judgement to the caller.

A test should pin the split for each option with and without an identifier, since each class wires its own two getters and a slip in one would not show in the others. Beyond that it should cover the lone identifier in 57B, an empty value, a bare "\n" as the break, and a multi-line name and address in 52D or 57D with a second line that starts with a slash. One further check should assign Value and read the parts again, together with Value itself, to show that the parts follow it and that reading them leaves the whole text alone.

@@ -369,6 +369,39 @@
 
 	//---------------------------------------------------------------
 	//---------------------------------------------------------------
+		/// <summary>
+		/// The first line of a 52 or 57 value is the optional party identifier if it starts with a
+		/// slash. Returns that line, slash included, or null when there is none.
+		/// </summary>
+		private static string ReadPartyIdentifier(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value[0] != '/')
+				return null;
+
+			int lineEnd = value.IndexOf('\n');
+			return (lineEnd < 0 ? value : value.Substring(0, lineEnd)).TrimEnd('\r');
+		}
+
+	//---------------------------------------------------------------
+		/// <summary>
+		/// Returns the part of a 52 or 57 value that follows the optional party identifier line,
+		/// without trailing line breaks, or null when nothing follows it.
+		/// </summary>
+		private static string ReadAfterPartyIdentifier(string value)
+		{
+			string rest = value;
+			if (ReadPartyIdentifier(value) != null)
+			{
+				int lineEnd = value.IndexOf('\n');
+				rest = lineEnd < 0 ? null : value.Substring(lineEnd + 1);
+			}
+
+			rest = rest?.TrimEnd('\r', '\n');
+			return string.IsNullOrEmpty(rest) ? null : rest;
+		}
+
+
+	//---------------------------------------------------------------
 	/**
 	 * :52A:
 	 */
@@ -390,6 +423,16 @@
 				// ":52A:".
 				set => setValue("52A", value);
 			}
+
+			public string PartyIdentifier
+			{
+				get => ReadPartyIdentifier(Value);
+			}
+
+			public string BankIdentifierCode
+			{
+				get => ReadAfterPartyIdentifier(Value);
+			}
 		}
 
 
@@ -410,6 +453,16 @@
 				// The tag number passed here is "52D", matching def_11's TagName without colons.
 				set => setValue("52D", value);
 			}
+
+			public string PartyIdentifier
+			{
+				get => ReadPartyIdentifier(Value);
+			}
+
+			public string NameAndAddress
+			{
+				get => ReadAfterPartyIdentifier(Value);
+			}
 		}
 
 
@@ -430,6 +483,16 @@
 				// Passes "57A" for def_15.
 				set => setValue("57A", value);
 			}
+
+			public string PartyIdentifier
+			{
+				get => ReadPartyIdentifier(Value);
+			}
+
+			public string BankIdentifierCode
+			{
+				get => ReadAfterPartyIdentifier(Value);
+			}
 		}
 
 
@@ -450,6 +513,16 @@
 				// Passes "57B" for def_18, the option whose definition may be empty.
 				set => setValue("57B", value);
 			}
+
+			public string PartyIdentifier
+			{
+				get => ReadPartyIdentifier(Value);
+			}
+
+			public string Location
+			{
+				get => ReadAfterPartyIdentifier(Value);
+			}
 		}
 
 
@@ -470,6 +543,16 @@
 				// Passes "57D" for def_21.
 				set => setValue("57D", value);
 			}
+
+			public string PartyIdentifier
+			{
+				get => ReadPartyIdentifier(Value);
+			}
+
+			public string NameAndAddress
+			{
+				get => ReadAfterPartyIdentifier(Value);
+			}
 		}
 
 
